The end of a debate round is fragile. The winner is read from the mood flags as they stand when the verdict is shown, but those flags can still change on the frame after the round ends. A 16-second jump in the opponent's favor can land there and turn a win into a loss.

The verdict sequence also rewrites the same lines every frame and asks for the text to be destroyed on every frame of the winner window. A long frame can skip that window entirely, so no winner is ever named.

The result should be fixed when the round ends and announced exactly once.

Today the winner is decided inside GameEnd, in the window from 9 to 13 seconds of winTimer. That branch tests `onFire || !wayBehind`. Its comment says FavorMeter never sets both flags together and stops once roundStart is cleared, so the player wins exactly when the last wayBehind value is false.

The weak word there is "last". On the frame CheckEnd sets roundEnd, roundStart is still true. ReadWords only clears it on the following frame, and in Update ReadWords runs after FavorMeter. So FavorMeter runs one more time after the round is already over, and whatever wayBehind it leaves behind is what the verdict uses.

That extra FavorMeter call is not harmless. It adds deltaTime to pointsTimer, and if that pushes pointsTimer to 16, enemyFavor is set to partyFavor plus 20 and wayBehind becomes true.

Take a round that ends on its last sentence at about 48 seconds. On that frame pointsTimer is 15.98, partyFavor is 60 and enemyFavor is 40, so the player is 20 ahead and not behind. On the next frame pointsTimer reaches 16.0, enemyFavor jumps to 80, and wayBehind turns true. At 9 seconds the screen then says "Salazar Silvertongue!" and gameLose is set, for a round the player was winning when it ended.

A time-out does not hit this. From 100 seconds until the time-out frame, CheckEnd resets pointsTimer every frame, so the extra frame cannot reach 16 and the result stays the same. The problem is specific to rounds that end by finishing the text before 100 seconds.

The presentation has its own rough edges. Each verdict line is reassigned on every frame of its range. In the winner range, gameWin or gameLose is set again every frame, and `Destroy(myText, 1.5f)` is requested on every frame, which the existing comment admits. The first request removes the Text component about 1.5 seconds into the window. The remaining frames up to 13 seconds keep assigning text to a component that is already gone.

The winner range is also a closed window, 9 to 13 seconds inclusive. A single long frame that steps winTimer from below 9 to past 13 skips it entirely. Then no winner is named and neither gameWin nor gameLose is ever set. GameEndTransition and AnimController wait on those two flags, so the game would probably never leave the verdict screen.

The fix is to decide the outcome at the one moment it is known to be final, and to keep the presentation purely presentational. In CheckEnd, inside the existing `if (roundEnd)` block that clears targetWord, I decide the verdict if that has not happened yet. FavorMeter has already run on that frame, so the standings there are the ones the round ended with. On the extra frame CheckEnd runs again, but a flag stops it from deciding a second time.

The decision compares `PlayerController.partyFavor - enemyFavor` against zero. A margin of zero or more is a win. This is the same rule FavorMeter uses for wayBehind, which is true exactly when partyFavor is below enemyFavor. A tie therefore still goes to the player, and a lead above 100, the onFire case, is still simply a win. I read the favor values directly rather than the flag, because the flag is only a by-product of that comparison.

I considered moving the clearing of roundStart into CheckEnd so the extra FavorMeter frame never happens. AIRead, AudioManager and IntroScript read roundStart and roundEnd, though, and the header comment describes that one-frame handover. Changing when roundStart drops would shift timing for all of them, and the outcome problem does not need it.

For the same reason I leave onFire and wayBehind as they are. AnimController and AudienceScript animate from them, and their behaviour is not what this is about. In the example above the crowd may still react to the late jump, but the verdict no longer follows it. roundEnd is a public static, so GameEnd also decides the verdict if it finds none. That covers a round ended from somewhere other than CheckEnd.

GameEnd keeps its timing of 0 to 4 seconds for "Enough! We have come to a verdict.", 5 to 8 seconds for "The winner is..." and a 9-second start for naming the winner. The texts stay word for word. Each line is written once, when its range begins, by recording which line is on screen. The old pair of independent ifs becomes an if/else-if chain, which behaves the same because the ranges do not overlap.

The winner step no longer has an upper bound of 13 seconds. It runs on the first frame at or after 9 seconds while the winner has not been named, so a long frame cannot skip it. That step sets exactly one of gameWin or gameLose, writes "You!" or "Salazar Silvertongue!", and requests the delayed Destroy a single time. It then records that the text is on its way out, so no later frame writes to it. The writing helpers also skip the work when myText compares equal to null, which is how a destroyed component shows itself.

The new state is a decided flag, the decided result, the index of the line on screen and a removed-text flag. Awake resets all of these together with winTimer, alongside the statics it already resets. The header comment and the GameEnd comment are updated, since both describe the old behaviour.

A test should pin down a few things. A round that ends with the player ahead, where pointsTimer crosses 16 on the following frame, must still produce "You!" and gameWin. A margin of exactly zero must be a win. Over the whole verdict, exactly one of gameWin and gameLose becomes true, and Destroy is requested once. Finally, a single frame that jumps winTimer from 8.9 to 13.5 must still name the winner and set the flag.

@@ -2,8 +2,9 @@
  * Holds the round state that other scripts share through static fields, and runs the round. Awake
  * resets those statics and Start picks the debate text. During the round, FavorMeter sets the mood
  * flags each frame, ReadWords copies the current sentence from TextManager, and CheckEnd ends the
- * round on an empty sentence or after 120 s. Once roundEnd is set, ReadWords clears roundStart on
- * the next frame and GameEnd plays the verdict, setting gameWin or gameLose for the other scripts.
+ * round on an empty sentence or after 120 s. On the frame roundEnd is set, CheckEnd fixes the
+ * result from the favor standings; ReadWords clears roundStart on the next frame and GameEnd
+ * presents that result once, setting gameWin or gameLose for the other scripts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,14 @@
     public static bool gameWin;
     public static bool gameLose;
     private float winTimer;
+
+    // The result is fixed once, on the frame the round ends; GameEnd only presents it.
+    private bool verdictDecided;
+    private bool playerWon;
+
+    // The verdict line now on screen: 0 none yet, 1 the opening line, 2 the lead-in, 3 the winner.
+    private int verdictLine;
+    private bool textRemoved;
 
 
     void Awake ()
@@ -59,6 +68,11 @@
         gameWin = false;
         gameLose = false;
 
+        winTimer = 0.0f;
+        verdictDecided = false;
+        playerWon = false;
+        verdictLine = 0;
+        textRemoved = false;
     }
 	
 	// Update is called once per frame
@@ -187,6 +201,13 @@
         if (roundEnd)
         {
             targetWord = string.Empty;
+
+            // FavorMeter has already run this frame, so the standings are final here. Deciding now
+            // keeps the extra frame before ReadWords clears roundStart from changing the result.
+            if (!verdictDecided)
+            {
+                DecideVerdict();
+            }
         }
     }
 
@@ -228,37 +249,27 @@
         if (roundEnd)
         {
             // The verdict is timed on winTimer: 0–4 s shows the first line, 5–8 s the second, and
-            // 9–13 s names the winner. In the gaps between these ranges the text stays as it was.
+            // from 9 s the winner is named, once. In the gaps between these ranges the text stays
+            // as it was.
             winTimer += Time.deltaTime;
 
+            // roundEnd is public, so a round ended from elsewhere still gets a fixed result.
+            if (!verdictDecided)
+            {
+                DecideVerdict();
+            }
+
             if (winTimer >= 0.0f && winTimer <= 4.0f)
             {
-                myText.text = "Enough! We have come to a verdict.";
-            }
-
-            if (winTimer >= 5.0f && winTimer <= 8.0f)
-            {
-                myText.text = "The winner is...";
-            }
-
-            else if (winTimer >= 9.0f && winTimer <= 13.0f)
-            {
-                // FavorMeter never sets both flags together and stops once roundStart is cleared,
-                // so the player wins exactly when the last wayBehind value is false.
-                if (onFire || !wayBehind)
-                {
-                    myText.text = "You!";
-                    gameWin = true;
-                    // The delayed Destroy removes the Text component 1.5 s later; it is requested
-                    // again on each frame of this window.
-                    Destroy(myText, 1.5f);
-                }
-                else if (wayBehind)
-                {
-                    myText.text = "Salazar Silvertongue!";
-                    gameLose = true;
-                    Destroy(myText, 1.5f);
-                }
+                ShowVerdictLine(1, "Enough! We have come to a verdict.");
+            }
+            else if (winTimer >= 5.0f && winTimer <= 8.0f)
+            {
+                ShowVerdictLine(2, "The winner is...");
+            }
+            else if (winTimer >= 9.0f && verdictLine < 3)
+            {
+                AnnounceWinner();
             }
         }
     }
@@ -271,4 +282,58 @@
         }
     }
 
+    private void DecideVerdict()
+    {
+        // FavorMeter calls the player wayBehind exactly when partyFavor is below enemyFavor, so a
+        // margin of zero or more is a win under the same rule. The result is not revisited, so
+        // favor that still moves after the round is over cannot change it.
+        float margin = PlayerController.partyFavor - enemyFavor;
+        playerWon = margin >= 0.0f;
+        verdictDecided = true;
+    }
+
+    private void ShowVerdictLine(int line, string words)
+    {
+        // Each line is written once, when its range begins, and never to a removed component.
+        if (verdictLine == line || textRemoved || myText == null)
+        {
+            return;
+        }
+
+        myText.text = words;
+        verdictLine = line;
+    }
+
+    private void AnnounceWinner()
+    {
+        verdictLine = 3;
+
+        if (playerWon)
+        {
+            gameWin = true;
+        }
+        else
+        {
+            gameLose = true;
+        }
+
+        if (textRemoved || myText == null)
+        {
+            return;
+        }
+
+        if (playerWon)
+        {
+            myText.text = "You!";
+        }
+        else
+        {
+            myText.text = "Salazar Silvertongue!";
+        }
+
+        // The Text component is removed 1.5 s after the winner is named, requested a single time.
+        Destroy(myText, 1.5f);
+        textRemoved = true;
+    }
+
 }
